Controls built on BaseControl hear about presses, releases, moves and the wheel, but not when the pointer arrives or leaves, nor when a press is interrupted because something else takes the mouse. A subclass that highlights under the pointer can stay lit after it has gone, and one that drags can wait for a release that never comes.

Subclasses should be told about all three in the same event form as the existing mouse notifications, and be able to ask whether the pointer is over them and which buttons are pressed. Existing notifications must keep working as they do.

The class forwards native mouse input to its own virtual methods: OnMouseDown, OnMouseUp and OnMouseWheel each call the base method and then hand an HCMouseEvent to the matching OnBase* method. The virtual methods at the end of the class cover down, up, move and wheel. Nothing there corresponds to the pointer entering, the pointer leaving, or a press that ends without a release. The only state held in a field beside this is MyCursor, so a subclass cannot ask the control about the pointer either.

This matters because the subclasses work through these methods. ScrollPlusControl and HCControlHolder both override the down, up and move methods, and a scroll control or a holder of drawn controls probably keeps some hover or drag state between calls. Move events stop once the pointer is outside, so the last position such a subclass hears about is still inside it. It has no reliable cue to drop a highlight.

The interrupted press is the worse case. Windows Forms captures the mouse on a button press, so a release outside the control normally still arrives. If a dialog opens or another window takes the capture, the release goes elsewhere and OnBaseMouseUp is never called. A subclass that started dragging in OnBaseMouseDown then continues on the next move, with no button held.

A subclass could override the native OnMouseEnter, OnMouseLeave and OnMouseCaptureChanged itself, but the purpose of this class is to spare it the native event types. Those methods carry a plain EventArgs with no position, so each subclass would have to repeat the coordinate and button conversion. I would rather do it once here and add OnBaseMouseEnter, OnBaseMouseLeave and OnBaseMouseCancel beside the present methods, all empty and all taking an HCMouseEvent. Calling OnBaseMouseUp on an interruption is tempting because it needs no new method, but it would be wrong: a subclass that acts on release would then perform a click the user never finished.

For the position I convert MousePosition with PointToClient, which gives the same client coordinates that the native mouse arguments carry. The helper ToPointerEvent builds the event with the button cast and two trailing zeros that ToEvent already uses. Enter and leave report the buttons that are down at that moment, while a cancellation reports the buttons whose press is being abandoned, since that is what a subclass needs to decide what to undo.

To know whether a press is in progress I keep MyPressedButtons. OnMouseDown adds the button and OnMouseUp takes it out, in both cases before the base call. The order is deliberate. If code running inside the down handler opens a dialog, the capture can go while that handler is still on the stack, and the press must already be recorded for the cancellation to be seen. On the way up the button must already be gone, so that a dialog opened from a release handler, or the framework dropping the capture afterwards, does not turn a finished click into a cancelled one.

Take a left press at 12, 8 in which the handler opens a dialog while the pointer stays put. Under the present lines OnBaseMouseDown receives 12, 8 with the left button, and nothing tells the subclass that the press is over. Under the new lines PressedButtons is the left button during that call; when the capture goes, OnBaseMouseCancel receives 12, 8 with the left button, and PressedButtons is already empty by then. With an ordinary click at the same point, the subclass gets OnBaseMouseDown and OnBaseMouseUp exactly as now, and the later loss of capture finds no pressed button and returns.

OnMouseCaptureChanged also returns when Capture is still true, because a window can get that notification when it takes the capture again itself. With two buttons held, the framework gives up the capture on the first release, so the remaining button is reported as cancelled. I accept that, because its release can no longer be relied upon. If that release does happen over the control, OnBaseMouseUp still follows, so a subclass should tolerate a release after a cancellation; the comment on the new method says so.

IsMouseOver is set before the enter methods run and cleared before the leave methods run, so a handler that repaints sees the new state. I make it and PressedButtons protected, since they serve the subclasses and I see no need to widen the public surface. I do not trigger any repaint from here: many controls look the same with or without the pointer, and those that differ can call Invalidate from their own override. While a drag holds the capture the leave notification probably waits until the capture ends; that is native behaviour and I leave it alone.

A test should drive a small subclass that records its calls. It should pin that enter and leave flip IsMouseOver before the matching method is called, that press and release produce no cancellation, and that losing the capture during a press produces exactly one, carrying the pressed button and leaving PressedButtons empty. It should also check a dialog opened from inside the down handler, since that case rests on the order of the bookkeeping. Existing subclasses need no change, because the new methods do nothing until overridden.

@@ -11,6 +11,8 @@
 	public class BaseControl : Control, IControl
 	{
 		private HCCursor MyCursor = HCCursor.Arrow;
+		private bool MyMouseOver = false;
+		private System.Windows.Forms.MouseButtons MyPressedButtons = System.Windows.Forms.MouseButtons.None;
 
 		/// <summary>
 		/// Gets or sets the bounds in the coordinates of the native parent
@@ -49,6 +51,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the pointer is over the control
+		/// </summary>
+		protected bool IsMouseOver {
+			get { return MyMouseOver; }
+		}
+		/// <summary>
+		/// Gets the buttons pressed on the control and neither released nor cancelled since
+		/// </summary>
+		protected SolbeRia.MouseButtons PressedButtons {
+			get { return (SolbeRia.MouseButtons)(int)MyPressedButtons; }
+		}
+		/// <summary>
 		/// Creates graphics that draw on the control
 		/// </summary>
 		public new HCGraphics CreateGraphics() {
@@ -68,10 +82,13 @@
 			return new HCMouseEvent(e.X, e.Y, (SolbeRia.MouseButtons)(int)e.Button, 0, 0);
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// Recorded first, as a handler may open a dialog that takes the capture
+			MyPressedButtons |= e.Button;
 			base.OnMouseDown(e);
 			OnBaseMouseDown(ToEvent(e));
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
+			MyPressedButtons &= ~e.Button;
 			base.OnMouseUp(e);
 			OnBaseMouseUp(ToEvent(e));
 		}
@@ -84,6 +101,30 @@
 			OnBaseMouseWheel(new HCMouseEvent(e.X, e.Y, (SolbeRia.MouseButtons)(int)e.Button, 0, e.Delta / 10f));
 		}
 		/// <summary>
+		/// Makes an event at the current pointer position, for native events that carry none
+		/// </summary>
+		private HCMouseEvent ToPointerEvent(System.Windows.Forms.MouseButtons Buttons) {
+			System.Drawing.Point Position = PointToClient(MousePosition);
+			return new HCMouseEvent(Position.X, Position.Y, (SolbeRia.MouseButtons)(int)Buttons, 0, 0);
+		}
+		protected override void OnMouseEnter(EventArgs e) {
+			MyMouseOver = true;
+			base.OnMouseEnter(e);
+			OnBaseMouseEnter(ToPointerEvent(Control.MouseButtons));
+		}
+		protected override void OnMouseLeave(EventArgs e) {
+			MyMouseOver = false;
+			base.OnMouseLeave(e);
+			OnBaseMouseLeave(ToPointerEvent(Control.MouseButtons));
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (Capture || MyPressedButtons == System.Windows.Forms.MouseButtons.None) { return; }
+			HCMouseEvent Cancelled = ToPointerEvent(MyPressedButtons);
+			MyPressedButtons = System.Windows.Forms.MouseButtons.None;
+			OnBaseMouseCancel(Cancelled);
+		}
+		/// <summary>
 		/// Virtual: Paints the area given in the event
 		/// </summary>
 		protected virtual void OnBasePaint(HCEvent RE) { }
@@ -91,5 +132,18 @@
 		protected virtual void OnBaseMouseUp(HCMouseEvent e) { }
 		protected virtual void OnBaseMouseMove(HCMouseEvent e) { }
 		protected virtual void OnBaseMouseWheel(HCMouseEvent e) { }
+		/// <summary>
+		/// Virtual: The pointer has come over the control
+		/// </summary>
+		protected virtual void OnBaseMouseEnter(HCMouseEvent e) { }
+		/// <summary>
+		/// Virtual: The pointer has left the control
+		/// </summary>
+		protected virtual void OnBaseMouseLeave(HCMouseEvent e) { }
+		/// <summary>
+		/// Virtual: The mouse was taken away while the buttons in the event were pressed. Their release
+		/// may never arrive, but can still follow if it happens over the control.
+		/// </summary>
+		protected virtual void OnBaseMouseCancel(HCMouseEvent e) { }
 	}
 }
